Text shown by UIScalingTextDisplay stays at full strength for its visible duration and then vanishes in a single frame, which looks abrupt for score and coin pop-ups. Please let designers choose, per component in the inspector, how many seconds at the end of the visible duration the text spends fading out. The fade should start from whatever opacity the text was given, and new text arriving mid-fade must show at that full opacity again. Existing prefabs, which have no such setting, must keep disappearing exactly as they do today.

The timed hide is a plain on/off switch. Update compares Time.time with _lastDisplayTime + _visibleDuration and, once that moment has passed, calls ToggleRenderers(false). Nothing happens in the frames leading up to it, so the text goes from fully drawn to not drawn between two frames. The only knobs beside it are _visibleDuration and _disablesAfterDuration, and neither can soften the ending.

The natural place for a fade is the same Update branch, because it already knows the hide moment. I compute that moment once, keep the existing strict comparison for hiding, and use the other side of it to drive the fade from the remaining time. The fade sits inside the visible duration instead of being appended to it, so the renderers still go off at the same instant as now and any timing tuned around _visibleDuration holds. It also stays under _disablesAfterDuration: a display that never hides has no ending to fade towards.

For the fading itself I use the alpha of _textMesh. Shrinking the transform is the other thing this component could do, but it already has a ScaleTo for its scale effects, and two owners of the scale would fight each other. Alpha is independent of that. It does mean that only the text mesh fades; any other child renderer would still switch off at the end, so the inspector tooltip speaks of the text specifically.

Alpha has to be remembered, since a label may well be authored partly transparent. I capture it on the first frame of a fade and scale from that captured value on every later frame. Multiplying the current alpha each frame would compound and make the curve depend on frame rate. A flag records that a fade is under way, so the captured value is taken once and the reset does nothing when there is nothing to undo.

Take a label with an alpha of 0.8, a visible duration of 3 and a fade of 1, with its text set at time 10. Today at 12.5 it is still drawn at 0.8, and just after 13 it is gone. With the fade, nothing changes up to time 12; at 12.5 half a second remains, so the alpha is 0.4; at 13 exactly it reaches 0; just after 13 the renderers go off and the alpha returns to 0.8. Restoring it straight after the renderers are disabled means there is no flash, and the mesh is not left transparent for whoever shows it next.

If new text arrives at 12.5 in that example, UpdateText moves _lastDisplayTime to 12.5, and the alpha must return to 0.8 there and then, before the renderers are enabled. That matters for something like the coin count, which assigns its text through this component and can do so again while an earlier value is fading. The other branch of UpdateText, for a first set that should stay hidden, stores float.MinValue; the next Update with timed hiding on then takes the hide path, which also resets any fade, so it needs no handling of its own.

Two settings need care. The default is 0, and the fade routine returns immediately for it, so prefabs without the field behave as they do now. A fade longer than the visible duration would otherwise begin partly transparent: with 3 seconds visible and a fade of 6, the first frame would sit at half strength. I limit the fade to the visible duration, so that case simply fades across the whole 3 seconds from full alpha. The text mesh reference may also still be missing before any text is set, so the fade skips that case.

Tests should pin down the halfway value from an alpha other than 1, the restored alpha after hiding, the restored alpha when text changes mid-fade, the limited over-long fade, and above all that a fade of 0 never touches alpha and still hides only once the time is past the limit.

@@ -27,6 +27,9 @@
     [SerializeField]
     private bool _disablesAfterDuration = true;
     [SerializeField]
+    [Tooltip("Seconds at the end of the visible duration over which the text fades out. 0 hides it without a fade.")]
+    private float _fadeOutDuration = 0f;
+    [SerializeField]
     private ScaleTo _scaleTo;
     [SerializeField]
     private TextMeshPro _textMesh;
@@ -50,6 +53,8 @@
     private bool _onlyShowsAfterFirstSet;
 
     private float _lastDisplayTime;
+    private bool _isFading;
+    private float _alphaBeforeFade;
     private bool _firstSet;
     [SerializeField]
     private System.Collections.Generic.List<ScoreThresholdInfo> _scoreVisualInfo = new System.Collections.Generic.List<ScoreThresholdInfo>();
@@ -140,6 +145,7 @@
         else
         {
             _lastDisplayTime = Time.time;
+            ResetFade();
             ToggleRenderers(true);
         }
 
@@ -180,13 +186,46 @@
         }
     }
 
+    private void UpdateFade(float remaining)
+    {
+        /* never fade for longer than the text is visible, otherwise it would start out partly transparent */
+        float fadeDuration = Mathf.Min(_fadeOutDuration, _visibleDuration);
+        if (fadeDuration <= 0 || remaining >= fadeDuration || _textMesh == null)
+        {
+            return;
+        }
+
+        if (!_isFading)
+        {
+            _isFading = true;
+            _alphaBeforeFade = _textMesh.alpha;
+        }
+
+        _textMesh.alpha = _alphaBeforeFade * Mathf.Clamp01(remaining / fadeDuration);
+    }
+
+    private void ResetFade()
+    {
+        if (_isFading && _textMesh != null)
+        {
+            _textMesh.alpha = _alphaBeforeFade;
+        }
+        _isFading = false;
+    }
+
     private void Update()
     {
         if (_disablesAfterDuration)
         {
-            if (Time.time > _lastDisplayTime + _visibleDuration)
+            float hideTime = _lastDisplayTime + _visibleDuration;
+            if (Time.time > hideTime)
             {
                 ToggleRenderers(false);
+                ResetFade();
+            }
+            else
+            {
+                UpdateFade(hideTime - Time.time);
             }
         }
     }
